The create-folder dialog lets a name made only of spaces enable Confirm, and a name with stray spaces around it, easily picked up when pasting, is taken exactly as typed. Such folders look blank or like a duplicate of another folder. Confirm should stay disabled for blank names, and a confirmed name should lose its leading and trailing white space, visibly in the dialog too, before it is checked and returned.

CanConfirm asks only whether Name is null or empty, next to the credentials check. A string of spaces is neither, so it counts as a name and Confirm becomes available. Whether the model rules then turn it down is something I still have to check, but the button should not offer a name that has nothing in it. ConfirmAction goes straight to ForseValidation with Name as it was typed, so surrounding white space takes part in the model rules and the uniqueness check, and the typed name is what ends up in the folder object.

Take three spaces as input. Today string.IsNullOrEmpty returns false for it, so Confirm is enabled as long as CanSaveCredentials agrees. With string.IsNullOrWhiteSpace the same input keeps the button disabled. Now take " Reports " with a space on each side. Today validation runs on all nine characters, and the uniqueness check probably sees it as different from an existing "Reports". With the trim in front, Name is the seven-character "Reports" by the time ForseValidation runs, so a real clash has a chance of being caught and the folder gets the clean name.

I trim in ConfirmAction and not while the user types. Every property change goes through InterceptRaisePropertyChanged, and cutting white space on each keystroke would probably swallow the space somebody has just typed between two words. I also prefer assigning the result back to Name over trimming a private copy: if validation then fails and the dialog stays open, the user sees the very name that was judged, and everything that reads Name afterwards gets the same value without its own trimming.

The assignment happens only when trimming changes something, so a name such as "Reports" raises no extra notification and is confirmed as it is now. White space inside a name, as in "Year end", is left alone, because it is a legitimate part of it. Null should not get past CanConfirm, but the null-conditional call costs nothing and leaves a null Name as null. Trim and IsNullOrWhiteSpace agree on what white space is, so a name that enables the button cannot trim down to an empty string. The comments about the empty check and the typed name have to follow the new behaviour.

The adapter that navigates to this dialog awaits a FolderDialogResponse, and that contract does not move; the one difference it can notice is a name without outer white space. Tests should pin down that Confirm cannot execute for an empty name or for spaces and tabs alone, that " Reports " comes back as "Reports" and is shown that way in Name, that inner spaces survive, and that the uniqueness validator receives the trimmed name. A failed check after trimming should still leave the dialog open.

@@ -1,9 +1,9 @@
 /*
  * Runs the dialog that names a new folder at a target path and returns it to the caller. Prepare
  * stores the request's folder object and target path. Every property change goes through
- * InterceptRaisePropertyChanged, which re-evaluates whether Confirm is enabled. Confirm validates,
- * writes the typed name and credentials into that folder object and finishes with it, while Cancel
- * and closing the dialog both finish with Result false.
+ * InterceptRaisePropertyChanged, which re-evaluates whether Confirm is enabled. Confirm trims the
+ * typed name, validates, writes the name and credentials into that folder object and finishes with
+ * it, while Cancel and closing the dialog both finish with Result false.
  */
 using Dratanor.ConnectionManager.Common.Interfaces;
 using Dratanor.ConnectionManager.Common.Models;
@@ -77,9 +77,9 @@
 
         private bool CanConfirm()
         {
-            // Confirm stays disabled while Name is null or empty, and also whenever the base
-            // reports that credentials cannot be saved.
-            return !string.IsNullOrEmpty(Name) && CanSaveCredentials();
+            // Confirm stays disabled while Name is null, empty or only white space, and also
+            // whenever the base reports that credentials cannot be saved.
+            return !string.IsNullOrWhiteSpace(Name) && CanSaveCredentials();
         }
 
         private async void CancelAction()
@@ -92,7 +92,17 @@
 
         private async void ConfirmAction()
         {
-            // The button only checks for a non-empty name, so the model rules and the uniqueness
+            // White space around the name is dropped before validation, so that the rules judge
+            // the name the folder will really get. It is written back to Name to let the user see
+            // that name if the dialog stays open. This waits until Confirm because trimming on
+            // each edit would get in the way of typing a name of several words.
+            var trimmedName = Name?.Trim();
+            if (trimmedName != Name)
+            {
+                Name = trimmedName;
+            }
+
+            // The button only checks for a non-blank name, so the model rules and the uniqueness
             // check in ValidateModel are triggered from here; any error leaves the dialog open
             // with nothing returned.
             ForseValidation();
